The settings menu depends entirely on the country service. If the request for the country's menu fails, the user gets an error and no menu at all, not even the option to sign out, although that request only contributes the contract entry. One country entry that arrives without a key has the same effect.

The settings menu should still open in these cases. If the country menu cannot be read, the menu should come back without the contract entry and raise no error. Keyless entries should be ignored. Role rules must apply as they do now, and other failures must still be reported.

The menu is put together in two steps that have very different weight. `MenuSettingBuild` starts from the basic options, which are built locally, and then awaits `AddItemsMenu`, which asks the country service for its menu and applies the role rule for notification settings. The first half of that method is an extra, while the second half is a rule that has to hold every time. Today they share one method and one fate.

The failure path is short. `GetMenuItems` throws `response.Exception` when the response is flagged with `IsException`, and reading `.Result` throws by itself if the underlying task faults. `AddItemsMenu` has no handling around the call, so the exception travels up to `GetMenuSetting`, where the catch turns it into an `InfrastructureException`. By then the basic options already exist in memory, but they are lost with everything else.

Take country 5, roles containing only "user", and a response whose exception message is "timeout". At present the caller gets an `InfrastructureException` reading "Error get menu setting  => timeout". With the change, the same input gives a sorted list of the basic options with no contract entry. The option with Id 2 is also missing, because "user" is not "accesoalarmas". That second part matters as much as the first: an outage must not make an option appear that the roles would normally hide.

That is why I separate the two halves. `AddCountryItems` holds the optional part and handles its own failure. `RemoveItemsByRole` holds the role rule, and `MenuSettingBuild` calls it afterwards in every case. If I only put a try around the body of `AddItemsMenu`, a failed request would jump past the role check and the notification option would stay in the list for everybody. Two methods make that mistake hard to reintroduce.

I considered catching the failure in `GetMenuSetting` and returning the basic options from there. That catch sees every failure, though, including real faults in building the menu, and it would have to apply the roles and the sorting a second time. I also considered having `GetMenuItems` return null on failure, since the existing condition already accepts a null `itemsCountry`. That would work, but it blurs a service that answers with nothing and a service that does not answer. I prefer that the request method keeps throwing and the step that knows the data is optional decides what to do about it.

The try covers only the call to `GetMenuItems`. `AddContractOption` stays outside it, so a programming error there is still reported. This means the second weakness needs its own answer: the lookup calls `s.Key.Contains("Contract")` on each entry until one matches, so a null key ahead of the match throws a `NullReferenceException` and takes the menu down. Suppose the service returns two entries, the first with a null key and the second with the key "MyContract". Now that ends in an error; with a null check in the predicate the first entry is passed over and the second one supplies the contract option. The match itself remains case-sensitive and still takes the first hit.

Catching `Exception` is broad, but I think it is right in this one spot. The failure can come as whatever `response.Exception` holds or as the `AggregateException` that `.Result` raises, and the answer is the same for both. A defective security model is not hidden by this either. If `Roles` is null, the country step gives up quietly, but `Roles.Any` in the role step then throws, and the caller still gets the `InfrastructureException`.

The cost is that an outage becomes quieter. A user in a country that has a contract entry will find it missing until the service answers again, with nothing in the result to say why. I accept that, because losing one entry is much milder than losing the whole menu.

For callers, the signature of `GetMenuSetting` has to stay put: the class is registered with the container as `ISettingRepository`, so it is reached through that interface. What they notice is a list where there used to be an exception. Any screen that shows an error message for this case probably just stops showing it, though it is worth checking that nothing expects the contract entry to be present. The request also still blocks on `.Result`, so a slow service delays the menu as before; that is a separate matter.

Tests should pin down four things. A failing country request returns the basic options without the contract entry and without throwing. The same failure still hides the option with Id 2 when the role is absent, and keeps it when "AccesoAlarmas" is present in any casing. A keyless entry ahead of a valid contract entry does not prevent the contract option. Finally, null `Roles` still ends in an `InfrastructureException`. `HttpService.Get` is called statically, so the failing request probably has to be provoked with a local stub endpoint.

@@ -83,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the settings menu for the country and the user's roles. The country menu only
+        /// adds to it: when it cannot be read, the menu comes back without the contract entry
+        /// instead of failing.
+        /// </summary>
         public async Task<List<SettingModel>> GetMenuSetting(int countryId, SecurityModel securityModel)
         {
             try
@@ -91,6 +96,7 @@
             }
             catch (Exception ex)
             {
+                // A failed country menu request does not end up here; AddCountryItems handles it.
                 // Only the message is kept; the original exception and stack trace are dropped.
                 throw new InfrastructureException("Error get menu setting  => " + ex.Message);
             }
@@ -98,8 +104,9 @@
 
         private static void AddContractOption(List<SettingModel> optionsMenu, MenuCountryResponse itemsCountry)
         {
-            // Takes the first entry whose key contains "Contract", case-sensitive.
-            var menuItem = itemsCountry.Menu.FirstOrDefault(s => s.Key.Contains("Contract"));
+            // Takes the first entry whose key contains "Contract", case-sensitive. Entries without
+            // a key are passed over, so that one of them cannot break the whole menu.
+            var menuItem = itemsCountry.Menu.FirstOrDefault(s => s.Key != null && s.Key.Contains("Contract"));
 
             if (menuItem != null)
             {
@@ -116,12 +123,34 @@
             }
         }
 
-        private async Task AddItemsMenu(int countryId, SecurityModel securityModel, List<SettingModel> optionsMenu)
+        /// <summary>
+        /// Adds what the country contributes to the menu. This step is optional: when the country
+        /// menu cannot be read, the options stay as they are and the user still gets a menu.
+        /// </summary>
+        private async Task AddCountryItems(int countryId, SecurityModel securityModel, List<SettingModel> optionsMenu)
         {
-            var itemsCountry = await GetMenuItems(countryId, securityModel);
+            MenuCountryResponse itemsCountry;
+
+            try
+            {
+                itemsCountry = await GetMenuItems(countryId, securityModel);
+            }
+            catch (Exception)
+            {
+                // No country menu means no contract entry. Configuration and sign-out do not
+                // depend on it, so the failure stops here.
+                return;
+            }
 
             if (itemsCountry != null && itemsCountry.Menu != null && itemsCountry.Menu.Any()) AddContractOption(optionsMenu, itemsCountry);
+        }
 
+        /// <summary>
+        /// Takes out what the user's roles do not allow. The roles come from the security model,
+        /// so this applies whether or not the country menu could be read.
+        /// </summary>
+        private static void RemoveItemsByRole(SecurityModel securityModel, List<SettingModel> optionsMenu)
+        {
             // Without the accesoalarmas role (any case), notification settings (Id 2) are removed;
             // Remove with null is a no-op.
             if (!securityModel.Roles.Any(s => s.ToLower() == "accesoalarmas")) optionsMenu.Remove(optionsMenu.FirstOrDefault(x => x.Id == 2));
@@ -135,6 +164,7 @@
             // Roles are joined with commas; the list is not URL-encoded.
             response = HttpService.Get<MenuCountryResponse>($"{apiCountryManager}/Menu/{countryId}/2?roles={string.Join(",", security.Roles)}").Result;
 
+            // AddCountryItems decides what a failed request means for the menu.
             if (response.IsException) throw response.Exception;
 
             return Task.FromResult(response.Data);
@@ -144,7 +174,9 @@
         {
             var optionsMenu = GetBasicItems;
 
-            await AddItemsMenu(countryId, securityModel, optionsMenu);
+            await AddCountryItems(countryId, securityModel, optionsMenu);
+
+            RemoveItemsByRole(securityModel, optionsMenu);
 
             // Sorting last puts the country-added contract item between the basic items.
             return optionsMenu.OrderBy(s => s.Order).ToList();
